Duties belong to shops, but neither the plain duty list nor the first-N list lets a caller ask for one shop's duties. The caller has to write the shop condition into the free-text filter and remember to bracket any OR in it, or rows of other shops slip in. Let GetDataList and GetTopXDataList accept a shop code as an optional last argument. Only that shop's duties should come back, whatever the filter says, and N should count that shop's rows. A null or empty code means all shops. Existing calls, the paged list and the count stay as they are.

Both text-query list methods take the caller's condition as one string and glue it after a fixed opening. When sqlFilter is not empty, the code appends " WHERE 1=1 AND " and then the filter exactly as it came in, followed by " ORDER BY " and the order text if there is one. There is no separate place for the shop, so a screen that works for one shop has to spell that condition inside sqlFilter.

That is workable for a single condition and fragile for anything else. Suppose the caller already has the filter "Status='1' OR Status='2'" and wants shop S01. The natural thing is to put "Shop_Code='S01' AND " in front of it. With the order "Duty_Name", the present lines of GetDataList then produce a tail of " WHERE 1=1 AND Shop_Code='S01' AND Status='1' OR Status='2' ORDER BY Duty_Name".

In SQL, AND binds tighter than OR, so this reads as all S01 duties with status 1, plus every duty with status 2 from any shop. Nothing fails; the list is simply too long. The caller can avoid it by bracketing the filter, but then each caller has to know how this class assembles its text, and that knowledge belongs here.

So I want the shop to be an argument of its own. Each of the two methods gets a form with shop_Code as the last parameter, and the form without it hands over to the new one with null. With the same filter and order and the code S01, the tail becomes " WHERE Shop_Code=@Shop_Code AND (Status='1' OR Status='2') ORDER BY Duty_Name". The brackets keep the OR inside the caller's condition, and the shop restriction applies to both halves of it.

The first-N method gains the most. Its statement already starts with "SELECT TOP 10 * FROM" when topNum is 10, and the conditions are appended after that, so TOP picks from the filtered and sorted rows. If a caller fetched ten rows and then threw away other shops' rows in memory, it could end up with three while the shop has fifty. Because the shop condition goes into the same WHERE, the ten rows are ten of that shop's rows, as long as it has that many.

A null or empty shop code means no restriction. I considered treating an empty code as a value to match, but a screen that offers an all-shops choice most likely has an empty selection for it, and null is what the shorter methods need to pass along. One rule for both values is easier to remember than two. The cost is that a caller who loses its shop code by mistake sees every shop, so the rule has to stand in the summary of the new GetDataList, and the first-N form can refer back to it.

Without a shop code the text must not change at all. For the filter "Status='1'" and the order "Duty_Name" the result is still "SELECT * FROM <prefix>Duties WHERE 1=1 AND Status='1' ORDER BY Duty_Name", character for character. It would be tempting to bracket the filter there as well for symmetry, but it brings nothing: after 1=1 AND an OR already gives the same rows with or without brackets. I leave that branch exactly as it is.

The four combinations are then easy to state. No shop and no filter gives no WHERE. A filter alone gives the 1=1 form. A shop alone gives " WHERE Shop_Code=@Shop_Code" with nothing behind it, so no empty pair of brackets appears. Both together give the bracketed form. The order is independent of all four and is appended last in every case.

The two methods currently repeat the same condition and order steps line for line. Adding a shop branch to each copy would mean the bracketing rule lives twice, and a later correction could easily reach only one of them. I would rather put the assembly into one private helper and the execution into another, and let both methods call them. What remains in each method is its check of the filter, its own SELECT opening and its own try and catch.

For the value itself I follow GetKeyParameter, which builds its parameter with SQLHelper.MakeInParam and SqlDbType.VarChar. Shop_Code is probably the same kind of column as Duty_Code, though the column type should still be checked against the table. When there is no shop code, the call to ExecuteDataset keeps its present three arguments, since I do not want to rely on how the helper treats a null or empty parameter array.

The execution stays inside the existing try blocks, so a database error is still caught by the method that the caller used. The null handling of sqlFilter at the top of each body now runs in the longer form, which the shorter form always reaches, so a null filter behaves as before. Since the forms differ in the number of arguments, an existing call such as one with two nulls still resolves to the same method.

I leave the paged method and the count alone. The header comment says they take the same filter so that a page can be shown with its total, and giving a shop to only one of them would break that pairing. The paged one goes through a stored procedure, so a bound shop value would probably need a change on the database side too. That is a separate piece of work, and the header comment should say plainly that those two have no shop argument.

A few odd inputs deserve a thought. A filter of only blanks is not empty by the present test, so it already yields an incomplete condition after AND, and with a shop it yields blank brackets, which is just as invalid; I keep the same test in both branches. A filter that ends in a line comment would swallow the closing bracket, but today it would swallow the ORDER BY as well, so such text is already a poor fit. A shop code of blanks is passed on as given.

A test against a small table should hold two shops with duties in status 1 and 2. It should pin that the OR filter with S01 returns only S01 rows, that asking for two rows of S01 returns two even when the other shop's names sort first, and that S01 without a filter returns all its duties. It should also check that null and the empty string both give the same rows as the shorter call, in the same order.

@@ -3,7 +3,9 @@
  * through a stored procedure, a row count and the first N rows. It also maps reader records or
  * DataRows to DutyInfo. Every table name is built from the configured table prefix. All the list
  * methods share one guard: the caller's filter must be a bare condition, and the method adds WHERE
- * itself, with 1=1 AND in the text queries. The paged method and the count method take the same
+ * itself, with 1=1 AND in the text queries. The plain list and the first N rows can also be limited
+ * to one shop; the shop condition then replaces 1=1 and the caller's filter follows it in brackets.
+ * The paged method and the count method have no shop argument; both of them take the same
  * filter, so a caller can show a page together with its total. Database errors are rethrown as
  * plain Exceptions whose message starts with the class path and the method name.
  */
@@ -103,6 +105,17 @@
         /// <example>GetDataList("Name='XXX' and Id>5","Id Desc")</example>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
+            return GetDataList(sqlFilter, orderBy, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the duties of one shop. The limit holds for the whole filter, even
+        /// when the filter contains OR. A null or empty shop_Code means the duties of all shops.
+        /// </summary>
+        /// <returns>DataTable数据集</returns>
+        /// <example>GetDataList("Status='1' OR Status='2'","Duty_Name","S01")</example>
+        public DataTable GetDataList(string sqlFilter, string orderBy, string shop_Code)
+        {
             //SQL查询条件处理
             sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
             // The check runs on a trimmed, upper-cased copy, so " where x=1" and "And x=1" are
@@ -119,23 +132,14 @@
 
             //获取查询SQL
             string strSQL = SQL_GETLIST;
-            // Example: filter "Status='1'" and order "Duty_Name" give "SELECT * FROM
-            // <prefix>Duties WHERE 1=1 AND Status='1' ORDER BY Duty_Name"; an empty filter leaves
-            // out the WHERE entirely.
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSQL += " WHERE 1=1 AND " + sqlFilter;
-            }
-            //增加排序
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
-
-            try
-            {
-                // Only the first table of the returned DataSet is used.
-                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL).Tables[0];
+            // Example: filter "Status='1'" and order "Duty_Name" without a shop code give "SELECT *
+            // FROM <prefix>Duties WHERE 1=1 AND Status='1' ORDER BY Duty_Name"; with neither a
+            // filter nor a shop code the WHERE is left out entirely.
+            strSQL += GetWhereAndOrder(sqlFilter, orderBy, shop_Code);
+
+            try
+            {
+                return QueryTable(strSQL, shop_Code);
             }
             catch (Exception ex)
             {
@@ -233,6 +237,17 @@
         /// <example>GetTopXList(10,"Name='XXX' and Id>5","Id Desc")</example>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
+            return GetTopXDataList(topNum, sqlFilter, orderBy, null);
+        }
+
+        /// <summary>
+        /// Same first rows, counted among the duties of one shop only; shop_Code is treated as in
+        /// GetDataList.
+        /// </summary>
+        /// <returns>DataTable数据集</returns>
+        /// <example>GetTopXDataList(10,"Status='1'","Duty_Name","S01")</example>
+        public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy, string shop_Code)
+        {
             //SQL查询条件处理
             sqlFilter = (sqlFilter == null) ? string.Empty : sqlFilter;
             string sqlFilterUpper = sqlFilter.ToUpper().Trim();
@@ -248,9 +263,36 @@
             //获取查询SQL
             string strSQL = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
             // strSQL already holds the TOP count at this point, e.g. topNum 10 gives "SELECT TOP
-            // 10 * FROM <prefix>Duties"; because the filter and order are appended after it, TOP
-            // picks the first rows of the filtered, sorted result.
-            if (!string.IsNullOrEmpty(sqlFilter))
+            // 10 * FROM <prefix>Duties"; because the shop, filter and order are appended after it,
+            // TOP picks the first rows of the filtered, sorted result.
+            strSQL += GetWhereAndOrder(sqlFilter, orderBy, shop_Code);
+
+            try
+            {
+                return QueryTable(strSQL, shop_Code);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text for GetDataList and GetTopXDataList. With a shop code
+        /// the filter is put in brackets, so that an OR in it cannot bring in other shops.
+        /// </summary>
+        private string GetWhereAndOrder(string sqlFilter, string orderBy, string shop_Code)
+        {
+            string strSQL = string.Empty;
+            if (!string.IsNullOrEmpty(shop_Code))
+            {
+                strSQL += " WHERE Shop_Code=@Shop_Code";
+                if (!string.IsNullOrEmpty(sqlFilter))
+                {
+                    strSQL += " AND (" + sqlFilter + ")";
+                }
+            }
+            else if (!string.IsNullOrEmpty(sqlFilter))
             {
                 strSQL += " WHERE 1=1 AND " + sqlFilter;
             }
@@ -259,15 +301,23 @@
             {
                 strSQL += " ORDER BY " + orderBy;
             }
-
-            try
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Runs a text query and returns the first table of the DataSet; @Shop_Code is bound only
+        /// when there is a shop code, matching the text from GetWhereAndOrder.
+        /// </summary>
+        private DataTable QueryTable(string strSQL, string shop_Code)
+        {
+            if (string.IsNullOrEmpty(shop_Code))
             {
                 return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL).Tables[0];
             }
-            catch (Exception ex)
-            {
-                throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
-            }
+            SqlParameter[] parms = new SqlParameter[] {
+				SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shop_Code)
+				};
+            return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL, parms).Tables[0];
         }
 
         private SqlParameter[] GetKeyParameter(string duty_Code)
